Several tests in the AldevanFile suite bundle unrelated helpers into one method. The temp-folder test covers copying, appending, extensions, deleting and recreating. The URI test covers file, content and three document providers. The bitmap test covers loading and releasing. When an early assertion fails, every later one is skipped and the test name does not say which helper broke.

Each behaviour should get its own focused test with its own setup, so one failure names one helper. Some checks are also loose: delete and recreate never show the folder held anything beforehand. These should be sharpened, and no existing check may be dropped.

The temp-folder test is the clearest case. In one method it launches the app, takes the "Work" temp folder, writes a.txt under a sub folder, copies it to b.txt and appends a byte through GetFileStream. It then asserts the copy reads "data!\n", checks GetFileExtension on two names, deletes b.txt and checks that RecreateTempFolder comes back empty. xUnit stops a method at its first failed assertion. If CopyFile breaks, the extension, delete and recreate checks never run, and the report only says that "FilesInTempFoldersAreMadeCopiedStreamedAndDeleted…" failed.

GetFileExtension needs no device and no folder at all. It is only in that method because it was convenient to put it there. Packing both results into one tuple, (".png", "") against ("a.b.png", "README"), also means a failure prints both pairs together instead of the one that went wrong. I want it in its own test with two plain Assert.Equal calls. That gives ".png" for "a.b.png" and "" for "README", exactly as now, just reported separately.

The delete and recreate checks are weaker than they look. Assert.False(copy.Exists()) after DeleteFileInFolder would also pass if the file had never been created. Assert.Empty on the recreated folder would also pass if the folder was empty to begin with. Neither test shows that the helper removed anything, and neither shows that the delete touched only the named file.

For deletion I plan to write two files, a.txt and b.txt, into a temp folder. I assert that b.txt exists, delete it by name, then assert that b.txt is gone and a.txt is still there. For recreation I write one file at the top of the folder and one under a sub folder through GetFileInFolder, and assert that ListFiles reports two entries. Those are the file and the sub folder, because ListFiles on a Java file is not recursive. After RecreateTempFolder I assert the result is empty, as the current test does. That pins down that recreating clears files and sub folders alike.

Once these become separate tests, they must not share a folder. Today only one method uses "Work". If three methods used it, the order of runs would decide what each one finds: a leftover b.txt, or a folder already emptied by another test. The assembly attribute turns off parallel runs, but it does not fix the order. So the copy test keeps "Work", and the delete and recreate tests use folders of their own. That way each starts from whatever GetTempFolder gives for a fresh name and does not depend on a sibling.

The copy test stays essentially as it is, including its comment about the appended byte and the newline added on reading. I also plan to check that the source still reads "data\n". The first test shows that text written without a trailing newline reads back with one, so "data" read back is "data\n". That confirms CopyFile and the append stream wrote only to the copy. Under the present code that property is untested: an append that went to the wrong file could still leave the copy reading "data!\n" by accident.

The bitmap test mixes two things in the same way. It loads from a file and from a VIEW intent over a MediaStore row, then releases the file bitmap through the ref parameter. I plan to split the release into its own test that loads one 12 by 8 picture. Before releasing, it asserts the bitmap is not yet recycled. Without that, Assert.True(fromFile.IsRecycled) cannot tell a bitmap that ReleaseBitmapMemory recycled from one that arrived recycled. The comment about passing a separate variable because of the ref stays, since the new test does exactly that. The loading test keeps its two size checks and only loses "AndAreReleased" from its name, because that part moves out.

The URI test is the largest bundle: eight assertions over five kinds of input. Most cases in it need the same setup: launch, save a 4 by 4 picture, insert a MediaStore row and a public-downloads row for it, and take the last path segment of each as an id. I want that setup in one private helper next to Row. It returns the activity, the path and both ids as a named tuple, the same value-tuple style the file already uses for the picker table. Every focused test that needs them then gets a fresh picture and fresh rows from one call, and the comment explaining what the ids are for moves onto the helper.

The split follows the providers. File and plain content URIs go together, since both name the path or the row directly. The media document, the downloads document with a plain id, and the raw: downloads document go together, since each goes through a document id. I add a short comment on the raw: case saying the id carries the percent-encoded path itself, which is what System.Uri.EscapeDataString(path) builds.

The primary external-storage case needs no rows, so its test only launches the app. Its comment about mapping primary:Pictures/a.png to Device.Root plus /Pictures/a.png stays word for word. The two null cases, msf: and document:, get their own test with their existing comment. A regression where an unhandled prefix starts resolving then shows up under a name about null results, not under a name about document paths.

Another way to do this is a Theory with MemberData feeding URI and expected path pairs. It does not suit this code. The expected values come from rows inserted at run time, and MemberData is evaluated separately from each case's setup. The null cases would also need a different assertion. Plain facts with a shared helper keep each case readable and each failure named.

The picker test is already per-picker in a loop, but one step can be sharper. After picker.Pick(fragment) and before Device.Answer, fragment.RequestCode should still be -1, its initial value. That shows the code the fragment records arrives with the answer, not at the moment the picker starts. Without it, a picker that somehow delivered a result on start would still pass the existing equality check. I place that assertion between the intent check and Device.Answer, next to the comment that explains answering.

Nothing a caller sees changes. This is a test file, none of the AldevanFile calls change, and every existing assertion survives in one of the new tests with the same expected value. The GetFileExtension tuple becomes two separate equalities with the same values. The new checks are extras: the source text after copying, existence before deletion, the kept sibling, the two entries before recreating, the not-yet-recycled bitmap, and the -1 before answering. The comment at the top of the file still describes what the suite exercises, so it stays as it is.

@@ -47,6 +47,20 @@
             return activity.ContentResolver.Insert(table, row);
         }
 
+        /// <summary>
+        /// Launches the app, saves a small picture and inserts rows for it in MediaStore and in the
+        /// public downloads table; the ids are the last segments of those rows' URIs, used to build
+        /// the document URIs in the path tests.
+        /// </summary>
+        private static (Activity Activity, string Path, string Media, string Download) PictureRows()
+        {
+            Activity activity = Device.Launch(Phone.App);
+            string path = Phone.Picture(4, 4);
+            string media = Row(activity, MediaStore.Images.Media.ExternalContentUri, "_data", path).PathSegments.Last();
+            string download = Row(activity, Android.Net.Uri.Parse("content://downloads/public_downloads"), "_data", path).PathSegments.Last();
+            return (activity, path, media, download);
+        }
+
         [Fact]
         public void TextWrittenToAFileReadsBackWithItsTrailingNewline()
         {
@@ -60,7 +74,7 @@
         }
 
         [Fact]
-        public void FilesInTempFoldersAreMadeCopiedStreamedAndDeletedAndRecreatingEmptiesTheFolder()
+        public void ACopiedFileCanBeAppendedToThroughAStreamAndTheSourceIsLeftAlone()
         {
             Activity activity = Device.Launch(Phone.App);
             Java.IO.File temp = AldevanFile.GetTempFolder(activity, "Work");
@@ -73,17 +87,51 @@
                 stream.WriteByte((byte)'!');
 
             // The copy holds "data!" once the byte is appended, so the newline is added when
-            // reading.
+            // reading, and the source still holds only its own text.
             Assert.Equal("data!\n", AldevanFile.GetTextFromFile(copy));
-            // The extension starts at the last dot, and a name with no dot gives an empty string.
-            Assert.Equal((".png", ""), (AldevanFile.GetFileExtension("a.b.png"), AldevanFile.GetFileExtension("README")));
+            Assert.Equal("data\n", AldevanFile.GetTextFromFile(file));
+        }
+
+        [Fact]
+        public void TheExtensionStartsAtTheLastDotAndANameWithNoDotHasNone()
+        {
+            Assert.Equal(".png", AldevanFile.GetFileExtension("a.b.png"));
+            Assert.Equal("", AldevanFile.GetFileExtension("README"));
+        }
+
+        [Fact]
+        public void DeletingAFileInAFolderRemovesOnlyThatFile()
+        {
+            // Each temp folder test uses its own folder, so the order of runs does not matter.
+            Activity activity = Device.Launch(Phone.App);
+            Java.IO.File temp = AldevanFile.GetTempFolder(activity, "Delete");
+            Java.IO.File kept = new Java.IO.File(temp, "a.txt");
+            Java.IO.File deleted = new Java.IO.File(temp, "b.txt");
+            AldevanFile.WriteTextToFile(kept, "keep");
+            AldevanFile.WriteTextToFile(deleted, "drop");
+            Assert.True(deleted.Exists());
+
             AldevanFile.DeleteFileInFolder(temp, "b.txt");
-            Assert.False(copy.Exists());
-            Assert.Empty(AldevanFile.RecreateTempFolder(activity, "Work").ListFiles());
-        }
-
-        [Fact]
-        public void BitmapsComeFromAFileOrAnIntentsContentUriAndAreReleased()
+
+            Assert.False(deleted.Exists());
+            Assert.True(kept.Exists());
+        }
+
+        [Fact]
+        public void RecreatingATempFolderEmptiesItOfFilesAndSubfolders()
+        {
+            Activity activity = Device.Launch(Phone.App);
+            Java.IO.File temp = AldevanFile.GetTempFolder(activity, "Recreate");
+            AldevanFile.WriteTextToFile(new Java.IO.File(temp, "a.txt"), "data");
+            AldevanFile.WriteTextToFile(AldevanFile.GetFileInFolder(new Java.IO.File(temp, "sub"), "b.txt"), "data");
+            // ListFiles is not recursive: it sees a.txt and the sub folder.
+            Assert.Equal(2, temp.ListFiles().Length);
+
+            Assert.Empty(AldevanFile.RecreateTempFolder(activity, "Recreate").ListFiles());
+        }
+
+        [Fact]
+        public void BitmapsComeFromAFileOrAnIntentsContentUri()
         {
             Activity activity = Device.Launch(Phone.App);
             string path = Phone.Picture(12, 8);
@@ -94,6 +142,15 @@
 
             Assert.Equal((12, 8), (fromFile.Width, fromFile.Height));
             Assert.Equal((12, 8), (fromIntent.Width, fromIntent.Height));
+        }
+
+        [Fact]
+        public void ReleasingABitmapRecyclesItAndClearsTheReference()
+        {
+            Device.Launch(Phone.App);
+            Bitmap fromFile = AldevanFile.GetBitmapFromFile(new Java.IO.File(Phone.Picture(12, 8)));
+            Assert.False(fromFile.IsRecycled);
+
             // ReleaseBitmapMemory takes a ref, so a separate variable is passed: it comes back
             // null while fromFile still points at the recycled bitmap.
             Bitmap released = fromFile;
@@ -103,29 +160,46 @@
         }
 
         [Fact]
-        public void FileContentAndDocumentUrisGiveTheirFilesPath()
-        {
-            Activity activity = Device.Launch(Phone.App);
-            string path = Phone.Picture(4, 4);
-            // Ids of the same picture's rows in MediaStore and in the public downloads table, used
-            // to build the document URIs below.
-            string media = Row(activity, MediaStore.Images.Media.ExternalContentUri, "_data", path).PathSegments.Last();
-            string download = Row(activity, Android.Net.Uri.Parse("content://downloads/public_downloads"), "_data", path).PathSegments.Last();
-
-            Assert.Equal(path, AldevanFile.GetFilePathFromURI(activity, Phone.FileUri(path)));
-            Assert.Equal(path, AldevanFile.GetFilePathFromURI(activity, Android.Net.Uri.Parse("content://media/external/images/media/" + media)));
+        public void FileAndMediaContentUrisGiveTheirFilesPath()
+        {
+            var picture = PictureRows();
+
+            Assert.Equal(picture.Path, AldevanFile.GetFilePathFromURI(picture.Activity, Phone.FileUri(picture.Path)));
+            Assert.Equal(picture.Path, AldevanFile.GetFilePathFromURI(picture.Activity, Android.Net.Uri.Parse("content://media/external/images/media/" + picture.Media)));
+        }
+
+        [Fact]
+        public void MediaAndDownloadDocumentUrisGiveTheirRowsPath()
+        {
+            var picture = PictureRows();
+
             // Document ids are percent-encoded type:id pairs, so image%3A plus the row id names
             // the MediaStore row.
-            Assert.Equal(path, AldevanFile.GetFilePathFromURI(activity, Android.Net.Uri.Parse("content://com.android.providers.media.documents/document/image%3A" + media)));
-            Assert.Equal(path, AldevanFile.GetFilePathFromURI(activity, Android.Net.Uri.Parse("content://com.android.providers.downloads.documents/document/" + download)));
+            Assert.Equal(picture.Path, AldevanFile.GetFilePathFromURI(picture.Activity, Android.Net.Uri.Parse("content://com.android.providers.media.documents/document/image%3A" + picture.Media)));
+            Assert.Equal(picture.Path, AldevanFile.GetFilePathFromURI(picture.Activity, Android.Net.Uri.Parse("content://com.android.providers.downloads.documents/document/" + picture.Download)));
+            // A raw: download id carries the percent-encoded path itself.
+            Assert.Equal(picture.Path, AldevanFile.GetFilePathFromURI(picture.Activity, Android.Net.Uri.Parse("content://com.android.providers.downloads.documents/document/raw%3A" + System.Uri.EscapeDataString(picture.Path))));
+        }
+
+        [Fact]
+        public void PrimaryExternalStorageDocumentsResolveAgainstTheDeviceRoot()
+        {
+            Activity activity = Device.Launch(Phone.App);
+
             // The primary volume maps to the device root, so primary:Pictures/a.png becomes
             // Device.Root plus /Pictures/a.png.
             Assert.Equal(Device.Root + "/Pictures/a.png", AldevanFile.GetFilePathFromURI(activity, Android.Net.Uri.Parse("content://com.android.externalstorage.documents/document/primary%3APictures%2Fa.png")));
-            Assert.Equal(path, AldevanFile.GetFilePathFromURI(activity, Android.Net.Uri.Parse("content://com.android.providers.downloads.documents/document/raw%3A" + System.Uri.EscapeDataString(path))));
+        }
+
+        [Fact]
+        public void DocumentIdsWithUnhandledPrefixesGiveNull()
+        {
+            var picture = PictureRows();
+
             // Download ids prefixed msf: and media ids prefixed document: give null, even though
             // rows with those numbers exist.
-            Assert.Null(AldevanFile.GetFilePathFromURI(activity, Android.Net.Uri.Parse("content://com.android.providers.downloads.documents/document/msf%3A" + download)));
-            Assert.Null(AldevanFile.GetFilePathFromURI(activity, Android.Net.Uri.Parse("content://com.android.providers.media.documents/document/document%3A" + media)));
+            Assert.Null(AldevanFile.GetFilePathFromURI(picture.Activity, Android.Net.Uri.Parse("content://com.android.providers.downloads.documents/document/msf%3A" + picture.Download)));
+            Assert.Null(AldevanFile.GetFilePathFromURI(picture.Activity, Android.Net.Uri.Parse("content://com.android.providers.media.documents/document/document%3A" + picture.Media)));
         }
 
         [Fact]
@@ -157,6 +231,8 @@
                 PickingFragment fragment = new PickingFragment();
                 picker.Pick(fragment);
                 Assert.Equal((Intent.ActionGetContent, picker.Type), (Device.Outside.Action, Device.Outside.Type));
+                // No result arrives when the picker starts, so the fragment still holds -1.
+                Assert.Equal(-1, fragment.RequestCode);
                 // Answering delivers OnActivityResult to the fragment that started the request,
                 // which records its code; null data is enough because only the code is checked.
                 Device.Answer(Result.Ok, null);
